The editor manager test only ever has one file open. Every closing step therefore ends with no running controls, and a manager that closed all its editors whenever it was asked to close one would still pass. Extend the test so that a second file with different content is open beside the first. It should show that each file has its own control, and that closing one file, or a project model change about one file, leaves the other alone. Closing everything and ending the container's lifetime should be checked with both files open. Every existing check must stay.

The test is careful about one file, but never has more than that one open. It opens the file at `path`, takes it through each way of being closed, and compares `running.TextControls` with either an array holding the single `textControl` or with an empty collection. With one file that is exact, yet it cannot tell a precise close from a sweeping one, because with one editor open the two have the same result.

Take a manager whose `CloseTextControl` ignores its argument and closes every editor. Under the present lines, `IsOpenedInTextControl(file)` is false and `TryGetTextControl(file)` is null after the call, and `running.TextControls` is empty, so all the checks pass. With a second file open, the same manager fails at once: the second file is no longer open, and the running controls are empty where exactly `otherTextControl` is expected.

The project model step has the same blind spot. It fires a change of another solution and expects nothing to close, then fires a change of `solution` that contains `file` and expects the file to close. A manager that checks the solution but never looks at which file the nested change is about passes both. The comment there speaks of matching by solution as well as by file, but only the solution half can be told apart while a single file is open.

Opening has a gap of its own. A manager that remembers just one control, and returns it for any request, satisfies the present assertions: opening by project file and by path both give `textControl`. With a second path, that manager returns the first control again, and the check that the two controls differ catches it.

I give the second file another length on purpose. The first holds "text", four characters, and the second will hold "other text", ten. If the manager made a fresh control for the second file but put it over the first file's document, the controls would differ while the buffer length came out as 4 instead of 10. Equal lengths would hide that mistake.

I could put the two-file scenario in a separate test method. It would need the same temporary folder, solution, container and shell components again, or a larger reshaping of the setup into shared code, and it would then repeat most of the steps already here. Taking the second file through the existing steps costs only two lines of setup and sharpens each step where it stands. The header comment already describes the test as a walk through a life cycle, so I only have to reword it for two files.

One group of questions comes back at several steps: is this file open, is it in this very control, and does opening it again return that control rather than a new one. I put those into a small private helper, `AssertOpenedIn`. Opening again is the useful part, since a manager could still answer a lookup properly while losing track of the editor for the purpose of reuse. The helper has no lasting effect when the file is open as expected, because the manager then hands back the existing control.

The closing step needs some care so that no existing check is lost. Today it ends with `Is.Empty` straight after the first close, which cannot hold while the second file is open. So after closing the first file I expect exactly the second control to remain. Then I open the first file once more, close the second and expect exactly the reopened control, and finally close that one too. The existing empty check then follows the last close, so the claim that closing the only control leaves nothing running is still made, and each of the two files has been both the one closed and the one kept.

For the project model step I open the second file again and keep its control. After the foreign change, both files must still be open and both controls still running. After the change about `file` under `solution`, only the kept control may remain. A further change about the second file then closes it, and the empty check that is already there follows. This also shows that the second file does react to its own change, so that its survival a moment earlier is not due to the manager having missed it altogether.

Closing all and ending the lifetime are the opposite case, where more than one editor must go. With one file open, a manager that closed only the first or only the current editor would pass both. I open the second file before each of them and first confirm that the two controls are running, because an empty result afterwards means little if nothing was open to begin with. After closing all I ask the manager about both files as well. After termination I keep to the running controls, as the present lines do, since the manager belongs to the container that has just ended.

Order is the one thing I do not want to pin down by accident. When two controls are running I compare with `Is.EquivalentTo`, because nothing here promises in which order `RunningTextControls` lists them. When only one is expected I keep `Is.EqualTo` with a one-element array, which is exact and matches the check already used after the first open.

All this rests on the manager handling several files properly, which is probably so given that the test's class summary speaks of one text control per open file, but it still has to be confirmed by running the test. Reopening a file after a change that reports it as removed is not a new assumption: the present lines already do that with `file` right after its change. If one of the new checks fails, it points to a real fault in the manager rather than a reason to soften the test.

@@ -1,10 +1,11 @@
 /*
  * Builds a solution's component container the way the IDE does, over the started test shell, and
- * takes the test editor manager through one file's whole life. The file is opened, opened again,
- * closed, closed by a project model change, closed with all the others, and closed when its
- * lifetime ends. After each step, the shell's RunningTextControls shows whether the manager
- * registered or removed its control there. The container lives on its own lifetime, nested in the
- * test's, so that the last step can end it alone.
+ * takes the test editor manager through the whole life of two files. A file is opened, opened
+ * again, closed, closed by a project model change, closed with all the others, and closed when its
+ * lifetime ends. The second file is opened beside the first and shares the later steps, so that a
+ * step meant for one editor shows that it leaves the other alone. After each step, the shell's
+ * RunningTextControls shows which controls the manager registered or removed there. The container
+ * lives on its own lifetime, nested in the test's, so that the last step can end it alone.
  */
 using System.Linq;
 using JetBrains.Application.Catalogs;
@@ -41,6 +42,15 @@
     {
     }
 
+    /// <summary>The file is open in this text control: the manager finds it by the file, and opening the file again gives
+    /// it back.</summary>
+    private static void AssertOpenedIn(IEditorManager editors, IProjectFile file, ITextControl textControl)
+    {
+      Assert.That(editors.IsOpenedInTextControl(file));
+      Assert.That(editors.TryGetTextControl(file), Is.SameAs(textControl));
+      Assert.That(editors.OpenProjectFileAsync(file, new OpenFileOptions()).Result, Is.SameAs(textControl));
+    }
+
     [Test]
     public void AFileOpensOnceInATextControlThatClosesWithItsEditor()
     {
@@ -51,6 +61,9 @@
         var folder = FileSystemDefinition.CreateTemporaryDirectory(lifetime, null, "editors");
         var path = folder / "a.txt";
         path.WriteAllText("text");
+        // A second file of another length, so that a mix-up of the two contents would show.
+        var otherPath = folder / "b.txt";
+        otherPath.WriteAllText("other text");
         var shell = WaitForStartedTestShell();
         var changeManager = shell.GetComponent<ChangeManager>();
         var running = shell.GetComponent<RunningTextControls>();
@@ -82,27 +95,63 @@
         Assert.That(editors.IsOpenedInTextControl(file) && editors.TryGetTextControl(file) == textControl);
         Assert.That(running.TextControls, Is.EqualTo(new[] {textControl}));
 
+        // The second file gets a control of its own, over its own content.
+        var otherTextControl = editors.OpenFileAsync(otherPath, new OpenFileOptions()).Result;
+        var otherFile = solution.FindProjectItemsByLocation(otherPath).OfType<IProjectFile>().Single();
+        Assert.That(otherTextControl, Is.Not.SameAs(textControl));
+        Assert.That(((TextControlImpl) otherTextControl).Document.Buffer.Length, Is.EqualTo("other text".Length));
+        // Each file, opened again beside the other, returns its own control.
+        AssertOpenedIn(editors, file, textControl);
+        AssertOpenedIn(editors, otherFile, otherTextControl);
+        Assert.That(editors.OpenFileAsync(otherPath, new OpenFileOptions()).Result, Is.SameAs(otherTextControl));
+        Assert.That(running.TextControls, Is.EquivalentTo(new[] {textControl, otherTextControl}));
+
         // Closing removes the control from both the manager and the running controls.
         editors.CloseTextControl(textControl, default(CloseTextControlSaveOptions));
         Assert.That(editors.IsOpenedInTextControl(file) || editors.TryGetTextControl(file) != null, Is.False);
+        // The other file keeps its control.
+        AssertOpenedIn(editors, otherFile, otherTextControl);
+        Assert.That(running.TextControls, Is.EqualTo(new[] {otherTextControl}));
+        // Opened once more, the first file stays open while the second closes.
+        var reopenedTextControl = editors.OpenProjectFileAsync(file, new OpenFileOptions()).Result;
+        editors.CloseTextControl(otherTextControl, default(CloseTextControlSaveOptions));
+        Assert.That(editors.IsOpenedInTextControl(otherFile) || editors.TryGetTextControl(otherFile) != null, Is.False);
+        AssertOpenedIn(editors, file, reopenedTextControl);
+        Assert.That(running.TextControls, Is.EqualTo(new[] {reopenedTextControl}));
+        // Closing the last control leaves no running controls.
+        editors.CloseTextControl(reopenedTextControl, default(CloseTextControlSaveOptions));
+        Assert.That(editors.IsOpenedInTextControl(file), Is.False);
         Assert.That(running.TextControls, Is.Empty);
 
         editors.OpenProjectFileAsync(file, new OpenFileOptions()).Wait();
+        var keptTextControl = editors.OpenProjectFileAsync(otherFile, new OpenFileOptions()).Result;
         // This change comes from a different SolutionElement, so changes are matched by solution
         // as well as by file.
         changeManager.OnProviderChanged(new SolutionElement(folder / "Other.sln", null, changeManager, null, null), new ProjectModelChange(file, true));
         Assert.That(editors.IsOpenedInTextControl(file), "a change of another solution closes nothing");
-        // The same file change, nested under a change of this solution, closes the file's editor.
+        Assert.That(running.TextControls, Is.EquivalentTo(new[] {editors.TryGetTextControl(file), keptTextControl}));
+        // The same file change, nested under a change of this solution, closes that file's editor
+        // and no other.
         changeManager.OnProviderChanged(solution, new ProjectModelChange(solution, false, new ProjectModelChange(file, true)));
         Assert.That(editors.IsOpenedInTextControl(file), Is.False);
+        AssertOpenedIn(editors, otherFile, keptTextControl);
+        Assert.That(running.TextControls, Is.EqualTo(new[] {keptTextControl}));
+        // A change of the remaining file closes its editor in turn.
+        changeManager.OnProviderChanged(solution, new ProjectModelChange(solution, false, new ProjectModelChange(otherFile, true)));
+        Assert.That(editors.IsOpenedInTextControl(otherFile), Is.False);
         Assert.That(running.TextControls, Is.Empty);
 
         editors.OpenProjectFileAsync(file, new OpenFileOptions()).Wait();
+        editors.OpenProjectFileAsync(otherFile, new OpenFileOptions()).Wait();
+        Assert.That(running.TextControls, Is.EquivalentTo(new[] {editors.TryGetTextControl(file), editors.TryGetTextControl(otherFile)}));
         ((TestEditorManager) editors).TestCloseAllTextControls();
-        // TestCloseAllTextControls leaves no running controls.
+        // TestCloseAllTextControls closes both files' editors and leaves no running controls.
+        Assert.That(editors.IsOpenedInTextControl(file) || editors.IsOpenedInTextControl(otherFile), Is.False);
         Assert.That(running.TextControls, Is.Empty);
         editors.OpenProjectFileAsync(file, new OpenFileOptions()).Wait();
-        // Ending the container's lifetime also closes the control that is still open.
+        editors.OpenProjectFileAsync(otherFile, new OpenFileOptions()).Wait();
+        Assert.That(running.TextControls, Is.EquivalentTo(new[] {editors.TryGetTextControl(file), editors.TryGetTextControl(otherFile)}));
+        // Ending the container's lifetime also closes both controls that are still open.
         editorsLifetime.Terminate();
         Assert.That(running.TextControls, Is.Empty);
       });
